Disconnection groups are numbered from 1 on every rack, yet the finder is asked for the groups of a whole device and returns them as one sequence. On a device with several racks the same number therefore turns up more than once, and a number alone does not identify a group. Let whoever creates the finder choose numbering that runs on across all racks of the device, so that each group in a result has its own number. Numbering per rack must remain the default, so existing callers get the same numbers as today.

The finder works on a device but numbers its groups by rack. When a group is opened, its `DisconnectingGroupModule` gets `_disconnectionGroupsOnRack.Count + 1`, and that list is cleared at the start of every rack. The comment above the clearing says as much: numbering starts again at 1 on every rack. The number is thus a position within one rack, although `GetDisconnectionGroups` takes a `Device` and hands back a single sequence for it.

Take a device with two racks. On the first, two groups are opened, by modules A and D; on the second, one group is opened by module E. Under the present lines A gets 1, D gets 2, and E gets 1 again, because the list is empty when the second rack begins. The result carries the numbers 1, 2, 1. Anyone who wants to refer to "group 1" of that device has two candidates, and would have to work out the rack from the opening module to tell them apart.

Restarting per rack is not wrong in itself. It is written down as intended behaviour, and a reader looking at one rack at a time is well served by it. The Et200Pro calculation service creates the finder with no arguments and returns its result directly, so whatever consumes that result today probably relies on the per-rack numbers. Switching everyone to device-wide numbers would alter results nobody asked to have altered. This has to be a choice, with the present behaviour as the default.

I put the choice on the constructor. The finder already holds its working state in the instance, and how it numbers is a property of the finder as a whole, not of one rack or slot. The parameterless constructor stays and chains to the new one with `DisconnectionGroupNumbering.PerRack`, so existing creation code compiles and behaves as before. An extra argument on `GetDisconnectionGroups` would work too, but it would have to be passed down to the per-rack helper and on to the place where the group is created, next to three arguments already there.

I prefer a two-value enum to a bool. `new DisconnectionGroupFinder(true)` says nothing at the call site, whereas `PerRack` and `PerDevice` name the scope within which a number is unique, which is exactly what a caller has to decide. The enum is small and only has meaning for this class, so it can sit right above it with the same `internal` visibility.

The number can no longer come from the rack list, since that list must still be emptied for each rack: the caller copies it before the next rack clears it, and keeping old groups in it would return them twice. One alternative is to renumber the groups after collecting them, but that would need a writable number on `DisconnectingGroupModule`, which I would have to check, and it would assign every number twice. A separate counter, `_lastGroupNumber`, is simpler. It goes up by one immediately before a group is created, and the new value is the group's number.

The reset points then define the two modes. The counter goes to 0 at the start of each `GetDisconnectionGroups` call in both modes, so a finder used for a second device, or twice for the same one, begins at 1 again and does not continue from the earlier call. In `PerRack` mode it also goes to 0 at the start of every rack. For the two-rack device above, `PerRack` still gives 1, 2, 1, while `PerDevice` gives 1, 2, 3, with E now numbered 3.

For the default mode the counter has to match the old expression exactly. The list is cleared and the counter zeroed at the start of the same rack, and the two advance together at the point where a group is created, so the incremented counter equals the former `Count + 1` every time. A rack that opens no group leaves the counter alone, so in `PerDevice` mode a device whose middle rack has no groups still gets consecutive numbers without a gap.

Two comments need to follow. The header says the per-rack lists and the open flag are the instance state and are reset for every rack; it now has to mention the last group number and that its reset depends on the chosen numbering. The comment at the rack reset claims that numbering always starts again at 1, which holds only for the default, so it gets split: one part explains the conditional counter reset, the other keeps the remark about the caller copying the list.

Tests should pin the two-rack example in both modes: 1, 2, 1 from the parameterless constructor and 1, 2, 3 with `PerDevice`. I would add a device with a rack without groups between two racks that each open one, expecting 1, 2 in device mode. Finally, calling the same `PerDevice` finder twice should give the same numbers both times, which guards the reset at the start of the call.

@@ -3,21 +3,44 @@
  * in the Fswitch or RepairSwitchSaftyLocal group opens a group, and an empty slot or a
  * PowermoduleElectronic module closes it. Modules seen while a group is open, the opener included,
  * become its members. The per-rack lists and the open flag are instance state shared by the
- * private helpers and reset for every rack.
+ * private helpers and reset for every rack. The last group number is shared in the same way, but
+ * whether it is reset for every rack or only for every device depends on the numbering chosen
+ * when the finder is created.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
 
 namespace Cyravex.SelectionTool.Business.Calculation.IoSystems.UtilsEt200Pro;
 
+/*
+ * Scope within which the number of a disconnection group is unique.
+ */
+internal enum DisconnectionGroupNumbering
+{
+    // The first group on every rack has number 1, so numbers repeat on a device with several racks.
+    PerRack,
+
+    // Numbers run on from rack to rack, so every group of a device has its own number.
+    PerDevice
+}
+
 internal class DisconnectionGroupFinder
 {
     private readonly IList<DisconnectingGroupModule> _disconnectionGroupsOnRack;
     private readonly IList<Module> _moduleList;
+    private readonly DisconnectionGroupNumbering _numbering;
     private bool _disconnectionGroupIsOpen;
+    private int _lastGroupNumber;
 
     public DisconnectionGroupFinder()
+        : this(DisconnectionGroupNumbering.PerRack)
     {
+    }
+
+    public DisconnectionGroupFinder(DisconnectionGroupNumbering numbering)
+    {
+        _numbering = numbering;
+        _lastGroupNumber = 0;
         _moduleList = new List<Module>();
         _disconnectionGroupsOnRack = new List<DisconnectingGroupModule>();
         _disconnectionGroupIsOpen = false;
@@ -28,6 +51,9 @@
     public IEnumerable<DisconnectingGroupModule> GetDisconnectionGroups(Device device, ISolutionGraph solutionGraph, IProductService productService)
     {
         var disconnectionGroups = new List<DisconnectingGroupModule>();
+
+        // Every call starts at 1 again, also when the same finder is used for several devices.
+        _lastGroupNumber = 0;
 
         foreach (var rack in solutionGraph.GetRacks(device))
         {
@@ -43,8 +69,14 @@
 
     private IEnumerable<DisconnectingGroupModule> GetDisconnectionGroupsOnRack(Rack rack, ISolutionGraph solutionGraph, IProductService productService)
     {
-        // Reset for each rack, so group numbering starts again at 1 on every rack; the caller
-        // copies the returned list before the next rack clears it.
+        // With numbering per rack the first group on every rack has number 1. Otherwise the
+        // numbers continue from the previous rack; a rack without groups leaves no gap.
+        if (_numbering == DisconnectionGroupNumbering.PerRack)
+        {
+            _lastGroupNumber = 0;
+        }
+
+        // Reset for each rack; the caller copies the returned list before the next rack clears it.
         _disconnectionGroupsOnRack.Clear();
         _moduleList.Clear();
         _disconnectionGroupIsOpen = false;
@@ -117,7 +149,8 @@
             return;
         }
 
-        _disconnectionGroupsOnRack.Add(new DisconnectingGroupModule(module, _disconnectionGroupsOnRack.Count + 1));
+        _lastGroupNumber++;
+        _disconnectionGroupsOnRack.Add(new DisconnectingGroupModule(module, _lastGroupNumber));
 
         _disconnectionGroupIsOpen = true;
     }
